The operation log tests cannot tell removing one entry from wiping the whole log. The deletion check expects an empty log afterwards, and so does the check on a rejected entry, so an implementation that loses every other entry would still pass. Both tests should show that unrelated entries survive, because silently losing operation history is the failure that matters most here.

The deletion step writes back every entry whose Created differs from log.Created and then asserts that the log is empty. That result is only right when the deleted entry is the sole one, so the filter never lets anything through and the assertion never sees a survivor. The rejection check has the same blind spot: after the FormatException it asserts Assert.Empty, which holds both when Logger.Add leaves the log alone and when it clears the log before throwing.

Suppose Write ignored its argument and always produced an empty log. Today the deletion step passes, because empty is exactly what it expects. With a second entry for "Tower B" and "refused" present, deleting the "Tower A" entry has to leave one entry, so Single throws on the empty result and the test fails as it should. Similarly, if a rejected Add for DailyReportCreationFailure with "only one" emptied the log, the present assertion would accept it, whereas reading back the earlier "Tower A", "timeout" entry would expose it.

For the deletion with two entries I select by keywords instead of Created. The two Add calls run back to back, and I have not checked how finely Created is stored, so the two values could be equal and a Created filter could then drop both entries. The keywords are under the test's control and differ for certain. I still want the Created comparison exercised, so the final deletion keeps it, now against the remaining entry, and still ends with an empty log. I also read the entries into a list before writing the filtered sequence back. The count of two needs them anyway, and that write then does not depend on whether Read is lazy.

In the rejection test I keep the empty-log assertion as it stands and follow it with a second phase. One valid entry is added and read, the same invalid call is made again, and the entry read afterwards must match in Created, Type and keywords. Comparing the contents matters because a count of one alone would also accept an entry that had been overwritten by the rejected one. Both tests need keywords as strings, so a small private helper does that conversion. It goes through OfType<object>, as the message formatting in the deletion test already does, and makes no further assumption about the type of Keywords.

The second phase would leave an entry behind, while the test ends with an empty log today. Other tests probably share the same log location, so I empty it again at the end. I do not assert the order in which Read returns the two entries, since nothing in these tests establishes one. What has to be pinned down is that exactly the intended entry goes, and that a rejected call changes nothing already recorded.

@@ -63,8 +63,17 @@
             var text = string.Format(HistoryMessage.GetMessageOrDefault(log.Type.GetMessageKey()), log.Keywords.OfType<object>().ToArray());
             Assert.Equal("Download of Tower A failed: timeout", text);
 
-            // Writing back every entry except this one deletes it.
-            serializer.Write(serializer.Read().Where(l => l.Created != log.Created));
+            // Deleting one of two entries keeps the other. Both are added in quick succession and
+            // might share a Created value, so the keywords tell them apart.
+            Logger.Add(EventType.ManualDownloadFailure, "Tower B", "refused");
+            var logs = serializer.Read().ToList();
+            Assert.Equal(2, logs.Count);
+            serializer.Write(logs.Where(l => !KeywordsOf(l).Contains("Tower A")));
+            var remaining = serializer.Read().Single();
+            Assert.Equal(new[] { "Tower B", "refused" }, KeywordsOf(remaining));
+
+            // Writing back every entry except the remaining one deletes it too.
+            serializer.Write(serializer.Read().Where(l => l.Created != remaining.Created));
             Assert.Empty(serializer.Read());
         }
 
@@ -78,6 +87,23 @@
             // to the log.
             Assert.Throws<System.FormatException>(() => Logger.Add(EventType.DailyReportCreationFailure, "only one"));
             Assert.Empty(serializer.Read());
+
+            // An entry that is already in the log is left as it was by the rejected call.
+            Logger.Add(EventType.ManualDownloadFailure, "Tower A", "timeout");
+            var before = serializer.Read().Single();
+            Assert.Throws<System.FormatException>(() => Logger.Add(EventType.DailyReportCreationFailure, "only one"));
+            var after = serializer.Read().Single();
+            Assert.Equal(before.Created, after.Created);
+            Assert.Equal(before.Type, after.Type);
+            Assert.Equal(new[] { "Tower A", "timeout" }, KeywordsOf(after));
+
+            // Leave the log empty for whatever runs next.
+            serializer.Write(Enumerable.Empty<OperationLog>());
+        }
+
+        private static string[] KeywordsOf(OperationLog log)
+        {
+            return log.Keywords.OfType<object>().Select(k => k.ToString()).ToArray();
         }
 
         [Fact]
